When a client falls back to NTLM, the warning names it only by remote address and any forwarded-for value. Behind a proxy or address translation many machines share one address, so an administrator cannot tell which one has broken Kerberos. The client's first NTLM message can itself state a workstation name and a version. Please put whichever of these it states into the warning, next to the address. A token that states neither, or is cut short or inconsistent, must still be rejected with the same warning text as today. Which requests are taken over, and what the client receives, must not change.

The handler already decodes the client's token, but only to answer a yes or no question. `IsNtlmToken` converts the base64 text, searches for the NTLM signature, and throws the bytes away once it knows whether the signature is there. The warning is then built from `remoteIp` and `forwardedFor` alone. The one thing in the request that can name the actual machine is in hand for a moment and never used.

That matters because this warning exists to lead someone to a client whose Kerberos setup does not work. An address shared by many machines does not do that, while a workstation name usually does. The version helps too: clients probably often leave the name out of their first message, and a version at least narrows the search.

The layout of that first message is fixed. After the eight signature bytes come a message type at 8, flags at 12, a domain field at 16, a workstation field at 24 and a version at 32, with integers in little-endian order. The flags say whether the name and the version are present. All offsets count from the signature, not from the start of the token, and the present search accepts the signature at any offset because the message may be wrapped. So the search has to hand back the bytes from the signature on, not just a boolean. I let a private `FindNtlmMessage` do that and keep `IsNtlmToken` as a null check over it, with the same signature and the same answers. The guard in `HandleAsync` uses the bytes directly, which avoids decoding the header a second time just for the log.

Take a token whose message has type 1, flags 0x02002000, a workstation length of 4 at offset 40, version bytes for 10.0.19045 and the text PC07 at the end, 44 bytes in all, sent from 10.0.0.5 without a forwarded header. Today the warning starts "Rejected NTLM authentication from 10.0.0.5." With the new lines it starts "Rejected NTLM authentication from 10.0.0.5 (workstation 'PC07', version 10.0.19045)." The sentence after it stays as it is.

The client writes the length and offset itself, so neither can be trusted to fit. If the same message claims a length of 200, the end would be 240 against 44 bytes, so the name is skipped and only the version appears. The offset is an unsigned 32-bit value, so I add in `long` to keep the sum from wrapping. A message under 32 bytes, or one of another type, gives an empty string, and the warning then reads exactly as it does now. The version needs 40 bytes and is checked separately. None of this may throw, because an exception here would replace the 401 with a failure over a mere log detail.

The name arrives in the client's OEM code page, which the message does not identify. I decode it as ASCII, so a byte outside that range becomes a question mark, and I turn control characters into question marks as well so that the warning stays on one line. A partly masked name is still more useful than none. I leave the domain field alone, since the workstation name and version are what the warning needs to point at a machine.

Putting the details into the 401 response would be the other obvious place, but the client gains nothing from hearing its own name, and callers may read that text. The details therefore go only into the warning, and the exception text and status remain as they are.

Tests already call `HandleAsync` directly, so new cases fit there. They should pin a bare message, the same message behind some wrapper bytes, one with an oversized length, and one holding only the signature. Each should still produce a 401, and the wrapped one should yield the same name as the bare one. Whether the warning text itself can be captured in a test still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Takes over a failed Negotiate authentication only when the handler rejected it as "Unsupported"
  * and the client's token carries the NTLM signature. Such a request is logged with the client
- * address and any forwarded-for header. It is then answered with 401 and a JSON body holding the
+ * address, any forwarded-for header, and the workstation name and version if the token states
+ * them. It is then answered with 401 and a JSON body holding the
  * exception type and message, and marked handled. Every other failure returns untouched and keeps
  * its default handling.
  */
+using System.Buffers.Binary;
 using System.Security.Authentication;
+using System.Text;
 using Telvonex.Core.Logging;
 using Telvonex.Remoting.Common;
 using Microsoft.AspNetCore.Authentication;
@@ -17,13 +20,16 @@
    internal static class NegotiateAuthenticationFailedHandler
    {
       private const string NegotiatePrefix = "Negotiate ";
+      private const uint NtlmNegotiateMessageType = 1;
+      private const uint NtlmWorkstationSuppliedFlag = 0x00002000;
+      private const uint NtlmVersionSuppliedFlag = 0x02000000;
       private static readonly byte[] NtlmSignature = "NTLMSSP\0"u8.ToArray();
 
       public static async Task HandleAsync(AuthenticationFailedContext context)
       {
          if (context.Exception is not AuthenticationFailureException
             || context.Exception.Message != "Unsupported"
-            || !IsNtlmToken(context.Request.Headers.Authorization.ToString()))
+            || FindNtlmMessage(context.Request.Headers.Authorization.ToString()) is not { } ntlmMessage)
          {
             return;
          }
@@ -36,7 +42,7 @@
             ? remoteIp
             : $"{remoteIp} forwarded for '{forwardedFor}'";
 
-         Log.Warn($"Rejected NTLM authentication from {clientInfo}. The server does not accept NTLM and the client did not use Kerberos.");
+         Log.Warn($"Rejected NTLM authentication from {clientInfo}{DescribeNtlmClient(ntlmMessage)}. The server does not accept NTLM and the client did not use Kerberos.");
 
          var ex = new NtlmAuthenticationRejectedException("The server does not accept NTLM authentication and the client could not authenticate with Kerberos.");
          context.Response.StatusCode = StatusCodes.Status401Unauthorized;
@@ -45,25 +51,61 @@
          context.HandleResponse();
       }
 
-      internal static bool IsNtlmToken(string? authorizationHeader)
+      internal static bool IsNtlmToken(string? authorizationHeader) => FindNtlmMessage(authorizationHeader) != null;
+
+      // Returns the decoded token from the NTLM signature on, or null when there is no signature.
+      private static byte[]? FindNtlmMessage(string? authorizationHeader)
       {
          if (authorizationHeader == null || !authorizationHeader.StartsWith(NegotiatePrefix, StringComparison.OrdinalIgnoreCase))
          {
-            return false;
+            return null;
          }
 
          try
          {
-            // A blank token decodes to no bytes and so returns false. Malformed base64 is caught
+            // A blank token decodes to no bytes and so returns null. Malformed base64 is caught
             // below.
             var tokenBytes = Convert.FromBase64String(authorizationHeader[NegotiatePrefix.Length..].Trim());
             // The whole decoded buffer is searched, so the signature matches at any offset.
-            return tokenBytes.AsSpan().IndexOf(NtlmSignature) >= 0;
+            var start = tokenBytes.AsSpan().IndexOf(NtlmSignature);
+            return start >= 0 ? tokenBytes[start..] : null;
          }
          catch (FormatException)
          {
-            return false;
+            return null;
          }
+      }
+
+      // Describes the client from its first NTLM message, or returns an empty string when the
+      // message states nothing usable. All offsets count from the signature.
+      private static string DescribeNtlmClient(ReadOnlySpan<byte> message)
+      {
+         if (message.Length < 32 || BinaryPrimitives.ReadUInt32LittleEndian(message[8..]) != NtlmNegotiateMessageType)
+         {
+            return string.Empty;
+         }
+
+         var flags = BinaryPrimitives.ReadUInt32LittleEndian(message[12..]);
+         var details = new List<string>();
+         if ((flags & NtlmWorkstationSuppliedFlag) != 0)
+         {
+            int length = BinaryPrimitives.ReadUInt16LittleEndian(message[24..]);
+            var offset = BinaryPrimitives.ReadUInt32LittleEndian(message[28..]);
+            // The client states both values itself, so they may point past the end.
+            if (length > 0 && offset + (long)length <= message.Length)
+            {
+               var name = Encoding.ASCII.GetString(message.Slice((int)offset, length));
+               var printableName = string.Concat(name.Select(c => char.IsControl(c) ? '?' : c));
+               details.Add($"workstation '{printableName}'");
+            }
+         }
+
+         if ((flags & NtlmVersionSuppliedFlag) != 0 && message.Length >= 40)
+         {
+            details.Add($"version {message[32]}.{message[33]}.{BinaryPrimitives.ReadUInt16LittleEndian(message[34..])}");
+         }
+
+         return details.Count == 0 ? string.Empty : $" ({string.Join(", ", details)})";
       }
    }
 }
